The team screen is meant to refresh its tabs whenever the user comes back to it, but the refresh goes wrong in two ways. For someone who may only see a private team's details, the automatic selection after the rebuild is refused, so the old details fragment stays on screen and the freshly loaded one never appears. Also, when the creation work finishes quickly, the resume right after creation starts a second full build of the same screen. Returning to the screen should show the freshly loaded details for every user, and opening it should build the tabs only once.

The screen builds its three fragments on a worker task and adds the tabs on the UI thread. Adding the first tab selects it, and that selection fires TabOnTabSelected. For the details tab the handler only calls Replace when isFirstTime is set or the user is permitted, meaning Confirmed, Admin, Creator or a public team. isFirstTime starts true and is cleared by the first selection of any kind, so it only ever helps the very first build.

OnResume rebuilds everything on later returns. It assigns a new _fragments array, calls RemoveAllTabs and adds the three tabs again, and the first AddTab selects position 0 as before. By then isFirstTime is already false. Take a private team (isPublic false) and a user whose status is none of the three permitted values. On creation they get details fragment A, because the flag is still set. After they leave and come back, the rebuild creates details fragment B, but the handler refuses the replace. The holder keeps showing A while the array holds B, so the refresh does nothing for exactly the users who can only see details. The fix is to set isFirstTime back to true on the UI thread right before RemoveAllTabs. Because the reset and the tab re-adding run in the same UI runnable, no user tap can slip in between. For a permitted user nothing changes, since they passed the status check anyway. I also need to reword the field's summary and the comment above the replace condition, since both now describe the allowance as applying only to the first selection ever.

The second problem comes from how OnResume decides to refresh. It checks that _fragments is non-null and non-empty. OnResume runs right after OnCreate, and the worker task assigns _fragments before it posts the tab-adding runnable. If that task wins the race, OnResume sees a filled array, shows a second HUD and starts a second task that rebuilds all three fragments and tabs. The creation runnable then dismisses the HUD early, and the screen is built twice. The existing comment even admits this can happen.

I could try to make the worker task slower to publish the array, or assign the array on the UI thread. But the real question OnResume should ask is whether the tabs exist, and that is only known on the UI thread. I'll add a private flag, areTabsBuilt, and set it inside the creation runnable in OnCreate, next to the AddTabToActionBar calls. OnResume will require it alongside the existing array check. Launching an activity normally runs OnCreate, OnStart and OnResume in one go before any posted runnable runs, so the first OnResume always sees the flag unset. A later return sees it set. Setting the flag at the start of the runnable rather than after the three adds makes no difference, because nothing else can run on the UI thread in between.

A few edge cases need checking. Without a connection OnCreate never adds tabs, so the flag stays false and OnResume skips as it does today with a null array. If the reachability check fails in OnResume, the old tabs stay and the flag rightly stays true. The options-menu path removes all tabs but then finishes the activity, so no OnResume follows and the flag does not need clearing there. RemoveAllTabs does not fire a selection, so the restored flag is used only by the selection from the first re-added tab, which clears it again.

Nothing outside the activity changes. The intent extras read in OnCreate are untouched, so the callers that start this activity from the team list and from team creation keep working as they do. The public members, OnCreate, OnResume and the menu overrides keep their signatures.

A test should open a private team as a non-member, send the activity to the background and bring it back. It should then check that the fragment in the holder is the new details instance held at position 0 of the array. Tapping members afterwards should still leave the details fragment in place. A second test should make the creation task finish before OnResume and check that the tabs are added only once and that only one build task runs.

@@ -27,11 +27,18 @@
     public class TeamDetailsActivity : BaseActivity
     {
         /// <summary>
-        /// Lets the first selection show the details fragment whatever the user's status, because
-        /// adding the first tab selects it, which fires the handler. Any selection clears it, so
-        /// later selections of that tab need a permitted status or a public team.
+        /// Lets the first selection after the tabs are built show the details fragment whatever
+        /// the user's status, because adding the first tab selects it, which fires the handler.
+        /// Any selection clears it, so later selections of that tab need a permitted status or a
+        /// public team. It is set again just before the tabs are rebuilt in OnResume, so the
+        /// rebuilt details fragment is shown too.
         /// </summary>
         private bool isFirstTime = true;
+        /// <summary>
+        /// True once the tabs have been added on the UI thread. OnResume only rebuilds the screen
+        /// when this is set, so the call right after OnCreate never starts a second build.
+        /// </summary>
+        private bool areTabsBuilt;
         /// <summary>
         /// Indexed by tab position: 0 is details, 1 is members and 2 is messages, matching the
         /// order in which the tabs are added.
@@ -105,6 +112,8 @@
 					};
                     RunOnUiThread(() =>
                     {
+                        // Set on the UI thread, in the same runnable that adds the tabs.
+                        areTabsBuilt = true;
                         AddTabToActionBar(Resource.Drawable.general_48pt); // details
                         AddTabToActionBar(Resource.Drawable.members_48pt); // team members
                         AddTabToActionBar(Resource.Drawable.messages48pt);// team messages  
@@ -131,10 +140,11 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // OnResume also runs right after OnCreate, when the array is null unless the creation
-            // task has already finished, so this branch mainly refreshes the screen on later
-            // returns.
-            if (_fragments != null && _fragments.Length > 0)
+            // OnResume also runs right after OnCreate, before the creation task has added the
+            // tabs. Checking the array alone would let that call start a second build whenever
+            // the task has already filled it, so the branch waits for the tabs and only refreshes
+            // the screen on later returns.
+            if (areTabsBuilt && _fragments != null && _fragments.Length > 0)
             {
                 if (HelperMethods.IsNetworkAvailable(this, true))
                 {
@@ -182,7 +192,10 @@
 							    {
 								    // The old tabs are removed first so tab positions map onto the
 								    // new array, and re-adding the tabs selects the details tab
-								    // again.
+								    // again. The first-selection allowance is restored so that
+								    // selection shows the new details fragment for every user, as
+								    // it did when the screen was created.
+								    isFirstTime = true;
 								    ActionBar.RemoveAllTabs();
 								    AddTabToActionBar(Resource.Drawable.general_48pt);
 								    AddTabToActionBar(Resource.Drawable.members_48pt);
@@ -269,8 +282,9 @@
                     ActionBar.GetTabAt(2).SetIcon(Resource.Drawable.messages_filled_48pt);
                 }
             }
-            // Replaces the holder's fragment for the details tab on the first selection or for a
-            // permitted user. For the members or messages tab it does so only for a public team or
+            // Replaces the holder's fragment for the details tab on the first selection after the
+            // tabs are built or rebuilt, or for a permitted user. For the members or messages tab
+            // it does so only for a public team or
             // a Confirmed, Admin or Creator member. For example, a non-member of a private team
             // tapping members leaves the current fragment in place.
             if (tab.Position == 0
